When previously marked samples are unselected on the PLS model page, the 3D score view colours each sample by its own Hvalue: anything above GHlimit gets the select colour. The Lab/Pre and Lab/Diff plots do not do this. There, the first selected sample decides the fill for the whole group. A mixed selection therefore shows high-leverage samples in the default colour, or harmless ones in red or orange, depending only on selection order. Each sample in both 2D plots should be coloured by its own Hvalue, as it already is in the 3D view.

OnPLSSampleListSelChanged has two branches, chosen by the Select flag of the first selected sample. In the unselect branch (Select already true), the 3D overlay is built sample by sample. For every selected sample, v3[i] is set to 1 when aktiveplsmodel.samples.ElementAt(spline).Hvalue is greater than GHlimit. That array goes to ssc.Select, so each sphere gets the green SurfaceBrush or the red/yellow SurfaceBrushSelect on its own merits.

The two OxyPlot overlays in the same branch follow a different rule. Each builds one ScatterSeries from all selected samples. It then sets MarkerFill to hvalh only when (myPLSSampleList.SelectedItems[0] as PCASample).Hvalue > GHlimit. The comment right above that line says so openly: the first sample alone decides, and later samples above the limit are ignored. So the 2D plots disagree with the 3D canvas whenever the selection mixes samples above and below the limit.

Here is a concrete case with GHlimit 3 and two marked samples. The first has Hvalue 2 and the second has Hvalue 3.5. Under the present lines, both Lab/Pre and Lab/Diff get a single series with the default MarkerFill, so the 3.5 sample looks like an ordinary point. The 3D view meanwhile draws that same sample with the select colour. Reverse the selection order (3.5 first, then 2) and both points turn red or orange, including the harmless one. The colour then reflects click order, not the data.

The feature I want is per-sample colouring in the unselect overlays. I will split the selected points into two series: one with the default fill for samples at or below GHlimit, and one filled with hvalh for samples above it. In the example, under the new lines the 2-sample lands in the default series and the 3.5-sample in the hvalh series, whichever order they were selected in. When every sample is on one side of the limit, only one series is non-empty. That matches exactly what the present code produces when the first sample happens to be representative of all of them.

I considered setting a colour per point instead of per series. The series here uses a single MarkerFill, and the existing code already expresses colour at series level. Two series is the smallest way to keep that model. Drawing the default series first and the hvalh series second puts the flagged points on top, which suits a highlight.

The four 2D overlay blocks are near-copies of each other. They differ only in the y value (Pre or Diff) and in the fill rule. Changing the unselect pair to build two series each would double the copied ScatterPoint construction again. I will therefore pull the point building into a helper, BuildPLSOverlayPoints. It takes the selected samples and a flag for Diff versus Pre, and returns the points in selection order with the same x, y, size 4, Hvalue value and "Position - Name" tag as now. A second helper, AddPLSOverlaySeries, adds one series with MarkerSize 10 and an empty Title to a given PlotModel. It applies a fill only when one is passed, so a null fill leaves MarkerFill at the series default just as the old code did, and it skips empty point lists. The select branch uses the same helpers with OxyColors.Orange, so its output does not change.

The split is done on the built points rather than on the samples. Each ScatterPoint already carries Hvalue as its Value. Filtering sPoints by p.Value > GHlimit gives the two groups without a second pass over SelectedItems. More importantly, sPoints itself can stay the full list in selection order. The handler's comment says sPoints, a window field, ends up holding the list last built for the Lab/Diff plot, and other handlers may read it. That stays true: sPoints is still assigned the full Lab/Diff list, and only the series receive the filtered copies. The helper takes an IList of points, so it accepts both sPoints and the filtered lists.

The 2D plots keep reading Hvalue from the list item, as they do today. The 3D path reads it from aktiveplsmodel.samples at the same index. The two are probably the same object or value, but I will not change the 2D source as part of this. The goal is per-sample colouring, not a change of where the value comes from.

I will collect the selection once, right after the arrays, with SelectedItems.Cast<PCASample>().ToList(). The old code used as PCASample and would have thrown a NullReferenceException on a foreign item. Cast throws as well, so neither version handled such an item, and the guard above still ensures the list is non-empty. The local gets a distinct name so it cannot shadow a window field.

Edge cases come down to the comparison. A NaN Hvalue makes the old test p > GHlimit false, so it took the default fill. For the low group I use !(p.Value > GHlimit) rather than p.Value <= GHlimit, so NaN still lands in the default series and no point disappears from the plot. A value exactly equal to GHlimit stays in the default series, just as the old strict greater-than kept it out of hvalh and as v3 stays 0 for it in 3D.

With the split, the "if (sPoints.Count > 0)" wrapper in the unselect branch still governs the Model reassignment and both InvalidatePlot calls. The helper's own empty check only prevents an empty extra series. That keeps the number of added series at two at most, and one when the selection is uniform.

Comments have to follow the change. The hvalh comment says it fills a series whose first sample exceeds GHlimit, which will no longer be true. The first-sample comment in the Lab/Pre unselect block goes away with the line it describes. The Lab/Diff unselect comment that mentions the "same first-sample colour rule" becomes a per-sample rule. The method summary gains a sentence saying the GHlimit colouring now applies to the 2D plots as well. The inline comment describing the point layout moves into the helper's summary.

Nothing visible to callers outside the window changes. The handler signature, sPoints' contents and order, the 3D visual, the select-branch orange series and the invalidation calls all stay as they are. The only observable difference is in the unselect branch: mixed selections now add two series instead of one, each coloured by its members' own Hvalue.

A test should select, in this order, a marked sample with Hvalue 2 and one with Hvalue 3.5, with GHlimit 3. It should check that Lab/Pre and Lab/Diff each gain a default-fill series holding the first point and an hvalh series holding the second. It should check that sPoints holds both Lab/Diff points in selection order, and that swapping the selection order gives the same colouring. A uniform selection should still add exactly one series per plot. In the select branch, one orange series per plot should still be added.

@@ -33,13 +33,14 @@
         /// The first selected sample's Select flag sets the mode for the whole selection. If it is
         /// false, every selected sample is marked and gets an orange overlay. If it is true, every
         /// selected sample is unmarked and gets a green overlay, with samples above GHlimit drawn
-        /// in the select colour. Each call adds a new 3D visual and new plot series. Nothing
-        /// already on the canvas or in the models is removed.
+        /// in the select colour, both on the 3D canvas and on the two 2D plots, where each sample
+        /// is judged by its own Hvalue. Each call adds a new 3D visual and new plot series.
+        /// Nothing already on the canvas or in the models is removed.
         /// </summary>
         void OnPLSSampleListSelChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // This colour is used only in the unselect branch. It fills a plot series whose first
-            // sample's Hvalue exceeds GHlimit: red when RedGreen is true, orange otherwise.
+            // This colour is used only in the unselect branch. It fills the plot series holding the
+            // samples whose own Hvalue exceeds GHlimit: red when RedGreen is true, orange otherwise.
             OxyColor hvalh = OxyColors.Red;
            if(RedGreen == false) hvalh = OxyColors.Orange;
 
@@ -52,6 +53,9 @@
                 Point3D[] v1 = new Point3D[myPLSSampleList.SelectedItems.Count];
                 double[] v2 = new double[myPLSSampleList.SelectedItems.Count];
                 int[] v3 = new int[myPLSSampleList.SelectedItems.Count];
+
+                // The selection as samples, in selection order, for building the 2D overlays.
+                List<PCASample> selSamples = myPLSSampleList.SelectedItems.Cast<PCASample>().ToList();
 
                 // A mixed selection is treated as one group. For example, if the first item is
                 // unmarked and the second is marked, both end up marked.
@@ -107,31 +111,13 @@
 
                     // sPoints is a window field and is replaced here. After the handler runs it
                     // holds the list last built for the Lab/Diff plot.
-                    sPoints = new List<ScatterPoint>();
-
-                    for (int i = 0; i < myPLSSampleList.SelectedItems.Count; i++)
-                    {
-                        // Each point uses Lab as x, Pre as y, a size of 4, Hvalue as its value,
-                        // and a tag of the form "Position - Name", for example "5 - S12".
-                        sPoints.Add(new ScatterPoint(
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Lab,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Pre,
-                            4,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Hvalue,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Position.ToString() + " - " + (myPLSSampleList.SelectedItems[i] as PCASample).Name));
-                    }
+                    sPoints = BuildPLSOverlayPoints(selSamples, false);
 
                     // This check always passes here, because the guard above ensures at least one
                     // selected sample.
                     if (sPoints.Count > 0)
                     {
-                        ScatterSeries scatterSeries = new ScatterSeries();
-                        scatterSeries.ItemsSource = sPoints;
-                        scatterSeries.MarkerFill = OxyColors.Orange;
-                        scatterSeries.MarkerSize = 10;
-                        scatterSeries.Title = "";
-
-                        apm.Series.Add(scatterSeries);
+                        AddPLSOverlaySeries(apm, sPoints, OxyColors.Orange);
 
                         // The same model object is assigned back. InvalidatePlot(true) makes both
                         // the model and the view re-read the series data before redrawing.
@@ -146,27 +132,11 @@
                     // instead of Pre.
                     apm = myPLSXePlot.Model;
 
-                    sPoints = new List<ScatterPoint>();
-
-                    for (int i = 0; i < myPLSSampleList.SelectedItems.Count; i++)
-                    {
-                        sPoints.Add(new ScatterPoint(
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Lab,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Diff,
-                            4,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Hvalue,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Position.ToString() + " - " + (myPLSSampleList.SelectedItems[i] as PCASample).Name));
-                    }
+                    sPoints = BuildPLSOverlayPoints(selSamples, true);
 
                     if (sPoints.Count > 0)
                     {
-                        ScatterSeries scatterSeries = new ScatterSeries();
-                        scatterSeries.ItemsSource = sPoints;
-                        scatterSeries.MarkerFill = OxyColors.Orange;
-                        scatterSeries.MarkerSize = 10;
-                        scatterSeries.Title = "";
-
-                        apm.Series.Add(scatterSeries);
+                        AddPLSOverlaySeries(apm, sPoints, OxyColors.Orange);
 
                         myPLSXePlot.Model = apm;
 
@@ -222,30 +192,15 @@
 
                     var apm = myPLSXyPlot.Model;
 
-                    sPoints = new List<ScatterPoint>();
-
-                    for (int i = 0; i < myPLSSampleList.SelectedItems.Count; i++)
-                    {
-                        sPoints.Add(new ScatterPoint(
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Lab,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Pre,
-                            4,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Hvalue,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Position.ToString() + " - " + (myPLSSampleList.SelectedItems[i] as PCASample).Name));
-                    }
+                    sPoints = BuildPLSOverlayPoints(selSamples, false);
 
                     if (sPoints.Count > 0)
                     {
-                        ScatterSeries scatterSeries = new ScatterSeries();
-                        scatterSeries.ItemsSource = sPoints;
-                        // The first selected sample alone decides the fill for the whole series.
-                        // If it is at or below GHlimit, MarkerFill is left at the series default,
-                        // even when later samples exceed the limit.
-                        if ((myPLSSampleList.SelectedItems[0] as PCASample).Hvalue > GHlimit) scatterSeries.MarkerFill = hvalh;
-                        scatterSeries.MarkerSize = 10;
-                        scatterSeries.Title = "";
-
-                        apm.Series.Add(scatterSeries);
+                        // Each sample is judged by its own Hvalue. Samples at or below GHlimit go
+                        // into one series with the default fill, samples above it into a second
+                        // series filled with hvalh and drawn on top. Empty groups add no series.
+                        AddPLSOverlaySeries(apm, sPoints.Where(p => !(p.Value > GHlimit)).ToList(), null);
+                        AddPLSOverlaySeries(apm, sPoints.Where(p => p.Value > GHlimit).ToList(), hvalh);
 
                         myPLSXyPlot.Model = apm;
 
@@ -255,30 +210,15 @@
                     }
 
                     // This is the same unselect overlay for the Lab/Diff plot, with the same
-                    // first-sample colour rule.
+                    // per-sample colour rule.
                     apm = myPLSXePlot.Model;
 
-                    sPoints = new List<ScatterPoint>();
-
-                    for (int i = 0; i < myPLSSampleList.SelectedItems.Count; i++)
-                    {
-                        sPoints.Add(new ScatterPoint(
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Lab,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Diff,
-                            4,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Hvalue,
-                            (myPLSSampleList.SelectedItems[i] as PCASample).Position.ToString() + " - " + (myPLSSampleList.SelectedItems[i] as PCASample).Name));
-                    }
+                    sPoints = BuildPLSOverlayPoints(selSamples, true);
 
                     if (sPoints.Count > 0)
                     {
-                        ScatterSeries scatterSeries = new ScatterSeries();
-                        scatterSeries.ItemsSource = sPoints;
-                        if ((myPLSSampleList.SelectedItems[0] as PCASample).Hvalue > GHlimit) scatterSeries.MarkerFill = hvalh;
-                        scatterSeries.MarkerSize = 10;
-                        scatterSeries.Title = "";
-
-                        apm.Series.Add(scatterSeries);
+                        AddPLSOverlaySeries(apm, sPoints.Where(p => !(p.Value > GHlimit)).ToList(), null);
+                        AddPLSOverlaySeries(apm, sPoints.Where(p => p.Value > GHlimit).ToList(), hvalh);
 
                         myPLSXePlot.Model = apm;
 
@@ -289,6 +229,43 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one overlay point per sample, in the given order. Each point uses Lab as x, Diff
+        /// as y when useDiff is true and Pre otherwise, a size of 4, Hvalue as its value, and a
+        /// tag of the form "Position - Name", for example "5 - S12".
+        /// </summary>
+        private List<ScatterPoint> BuildPLSOverlayPoints(IEnumerable<PCASample> samples, bool useDiff)
+        {
+            List<ScatterPoint> points = new List<ScatterPoint>();
+
+            foreach (PCASample s in samples)
+            {
+                string tag = s.Position.ToString() + " - " + s.Name;
+                if (useDiff) points.Add(new ScatterPoint(s.Lab, s.Diff, 4, s.Hvalue, tag));
+                else points.Add(new ScatterPoint(s.Lab, s.Pre, 4, s.Hvalue, tag));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds one overlay series with marker size 10 and an empty title to apm. The fill is set
+        /// only when one is given; otherwise MarkerFill keeps the series default. An empty point
+        /// list adds no series.
+        /// </summary>
+        private void AddPLSOverlaySeries(PlotModel apm, IList<ScatterPoint> points, OxyColor? fill)
+        {
+            if (points.Count == 0) return;
+
+            ScatterSeries scatterSeries = new ScatterSeries();
+            scatterSeries.ItemsSource = points;
+            if (fill.HasValue) scatterSeries.MarkerFill = fill.Value;
+            scatterSeries.MarkerSize = 10;
+            scatterSeries.Title = "";
+
+            apm.Series.Add(scatterSeries);
         }
 
         #endregion 3D Scatter plot events
